Asking for a bus line by its identifier can hand back the wrong line. When the server's reply carries more than one line, we always return the first one, whatever its identifier, so the caller gets another line's route and stations with no sign that anything is off.

When the reply holds several lines, the caller should get the one that was asked for, with its own polyline and stations. If none of them carries the requested identifier, keep returning the first line as today. Replies with a single line must give what they give now.

The parser reads one line record, its polyline and its stations, attaches the two arrays and returns the result. The comment above that code says outright that only the first record is read even when the count is larger. Nothing in that stretch compares the record with the identifier in `args`, although `Parse` receives `args` as a parameter. The method is handed what it needs to check the answer and never uses it there.

That matters because this is a lookup by identifier. A caller who passes an id reasonably treats the returned `BusLineInfo` as that line. If the reply holds two records and the wanted one is second, the caller receives a complete, plausible object for a different line. There is no null and no exception, so the mistake would only surface as a wrong route on a map or a wrong station list.

Suppose the request has `Guid` set to "17" and the reply has a count of 2, with records whose identifiers are 12 and 17 in that order. The present lines read the record for 12, its polyline and its stations, and return line 12. With the loop in place, the record for 12 is read and remembered as the first, the record for 17 is read next, its identifier matches, and line 17 comes back with its own polyline and stations. If the request were "12" instead, both versions return line 12, and the loop stops before it touches the second record.

For the comparison I use the text of `lineInfo.Guid` against `args.Guid`. Callers elsewhere in the program already build the argument with `Guid.ToString()` on a `BusLineInfo`, so the text form is the one both sides share. I ignore case, because an identifier written with hexadecimal letters should still match if somebody passes it in capitals. The static `string.Equals` also copes with a null `args.Guid`: it simply matches nothing.

When no record matches, I have to choose between null and the first record. Null would be stricter, but it would turn a reply that yields a line today into an empty answer, perhaps only because the caller wrote the identifier in a slightly different form. Falling back to the first record keeps the present result for those callers. For the same reason a single record is returned whether or not its identifier agrees: the loop runs once, and either the match or the fallback gives that same object.

I considered skipping ahead to the wanted record without parsing the others, but the polyline has to be consumed before the stations, and the station read needs the `StationCount` of its own line. So each record has to be read in full, in the existing order of line, polyline, stations, before the next can start. That is why the loop body keeps those three reads exactly as they stand and does the comparison only after both arrays are attached. It also means a returned line never carries pieces of a neighbour.

The one assumption I am leaning on is the layout of a reply with several records. The present code never goes past the first, so it proves nothing about what follows. Whole records one after another is probably the format, since each line carries the count that sizes its own stations, but it still has to be checked against a real reply of that kind. The exposure is limited: reading stops at the first match, so nothing beyond the first record is touched when that is the requested one, or when the count is one.

The description at the top of the file covers the failed code and the zero count but says nothing about several records, so it needs a sentence on which one wins. I also want the rule stated where callers meet it: on `Guid` in `Args`, which now both goes into the request and selects the record, and on `Result`, whose content may still be a line with another identifier when nothing matched. A caller who needs certainty can compare the identifier for itself.

A test should pin four cases: one record whose identifier differs from the request, returned as it is today; two records with the match first; two with the match second, checking that polyline and stations belong to the second; and two with no match, giving the first. A request in different letter case is worth adding if identifiers contain letters. The second-match case is the one that fails under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Fetches one bus line by its identifier and parses the binary reply into a BusLineInfo with its
  * polyline and stations attached. The reply starts with the same header as the name search: result
- * code, line count and total. A failed code or a zero count gives null. AsyncRequest formats the
+ * code, line count and total. A failed code or a zero count gives null. When the reply holds
+ * several lines, the one with the requested identifier is returned, or the first one if none of
+ * them has it. AsyncRequest formats the
  * URL from the static RequestFormat and passes it, with the Args, a new Result and Parse, to the
  * base AsyncCallback.
  */
@@ -17,11 +19,19 @@
     {
         public struct Args
         {
+            /// <summary>
+            /// Identifier of the wanted line, in the text form of BusLineInfo.Guid. It goes into
+            /// the request and selects the line when the reply holds several.
+            /// </summary>
             public string Guid { get; set; }
 
             public object State { get; set; }
         }
 
+        /// <summary>
+        /// Carries the requested line. If the reply has lines but none with the requested
+        /// identifier, it carries the first of them.
+        /// </summary>
         public class Result : CallbackResult<BusLineInfo>
         { 
         }
@@ -44,6 +54,16 @@
         {
             return string.Format(RequestFormat, DomainName, Port, (args.Guid));
         }
+
+        private static bool IsRequestedLine(BusLineInfo lineInfo, Args args)
+        {
+            // Callers build the argument from the text of BusLineInfo.Guid, so texts are compared.
+            return string.Equals(
+                lineInfo.Guid.ToString(),
+                args.Guid,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private BusLineInfo Parse(Stream stream, Args args)
         {
             byte[] buffer = new byte[1024];
@@ -62,15 +82,28 @@
             {
                 return null;
             }
-            // Only the first line record is read, even when the count is larger. The StationCount
-            // it carries sizes the station read, so the order line, polyline, stations must be
-            // kept.
-            BusLineInfo lineInfo = reader.ReadBusLineInfo();
-            Point[] polyline = reader.ReadPolyline();
-            BusLineInfo.Station[] stations = reader.ReadStations(lineInfo.StationCount);
-            lineInfo.Polyline = polyline;
-            lineInfo.Stations = stations;
-            return lineInfo;
+            // Records are read until the requested line turns up. The StationCount a line carries
+            // sizes its station read, so the order line, polyline, stations must be kept, and a
+            // record has to be read whole before the next one can start.
+            BusLineInfo firstLine = null;
+            for (int i = 0; i < lineCount; i++)
+            {
+                BusLineInfo lineInfo = reader.ReadBusLineInfo();
+                Point[] polyline = reader.ReadPolyline();
+                BusLineInfo.Station[] stations = reader.ReadStations(lineInfo.StationCount);
+                lineInfo.Polyline = polyline;
+                lineInfo.Stations = stations;
+                if (IsRequestedLine(lineInfo, args))
+                {
+                    return lineInfo;
+                }
+                if (firstLine == null)
+                {
+                    firstLine = lineInfo;
+                }
+            }
+            // No record has the requested identifier, so the first one is the answer.
+            return firstLine;
         }
        
         public void AsyncRequest(Args args, NetProtocolCallback<Args, Result> callback)
